The one-line structure dump of a game object only reaches its direct children. For UI prefabs, where text, icons and renderers usually sit two or three levels down, that line says nothing about the parts that matter. I'd like to be able to ask for a chosen number of levels. Every existing call should keep producing exactly today's line.

`Structure` builds one string. It starts with the object's component type names, then the material count of its `MeshRenderer`, then a bracketed list of its direct children, each given as its name and its component types in parentheses. The loop walks `go.transform.childCount` and never looks below that. A menu page whose labels sit under an intermediate container therefore shows up as something like "children [Content (Transform ) ]", and the labels, their components and any leftover localisation behaviours stay hidden. That is exactly what I want to see when checking a copied prefab.

The fix is an optional depth argument. Its default of 1 keeps the current output character for character, so no existing caller changes. The child loop moves into a private recursive helper, `AppendChildren`. The helper writes the same "name (types ) " entries. When more levels are wanted and a child has children of its own, it follows that entry with a braced group, "{ ... } ", holding the grandchildren in the same form. I chose braces rather than nesting another "children [" so nested groups can't be confused with the outer bracket that closes the list. The top-level part, with components, the material count and the final ']', stays as it is, because only direct children are counted at the top. I thought about a multi-line, indented tree instead. That would break the "one line per object" promise in the comment and make the result awkward to read in a log line, so the dump stays on one line and the comment now mentions the depth.

Some edge cases. Recursion only happens when depth is greater than 1, and each call passes depth - 1, so it always ends. A depth of 0 or less behaves like 1: direct children are still listed, because the loop itself is not gated, and nothing deeper is. Children with no children of their own get no empty "{ } " group, so leaf-heavy hierarchies don't fill up with noise. Components that are destroyed but still listed still print "?", as they do today, because the per-child component loop moves over unchanged.

Take an object whose only child is "Panel", holding just a Transform, and Panel in turn holds "Label" with a Transform and a TextMeshPro. Today, and with the default afterwards, the tail reads "children [Panel (Transform ) ]". With depth 2 it reads "children [Panel (Transform ) { Label (Transform TextMeshPro ) } ]". With depth 5 the output is the same, since Label has nothing below it.

A test should pin three things. First, the default call gives the old string exactly. Second, depth 2 adds exactly one braced group per child that has children and none for leaves. Third, a depth of 0 gives the same result as 1. The signature gains only a trailing optional parameter, so callers that pass a single object keep compiling.

@@ -28,8 +28,9 @@
         }
     }
 
-    // One line per object: what kind of components are on it and what makes it up.
-    internal static string Structure(GameObject go)
+    // One line per object: what kind of components are on it and what makes it up. Depth says how
+    // many levels of children are listed; deeper levels follow their parent in braces.
+    internal static string Structure(GameObject go, int depth = 1)
     {
         StringBuilder builder = new("components [");
         foreach (Component component in go.GetComponents<Component>())
@@ -40,9 +41,17 @@
         MeshRenderer renderer = go.GetComponent<MeshRenderer>();
         builder.Append("], materials ").Append(renderer != null ? renderer.sharedMaterials.Length : 0)
             .Append(", children [");
-        for (int i = 0; i < go.transform.childCount; i++)
-        {
-            GameObject child = go.transform.GetChild(i).gameObject;
+        AppendChildren(builder, go.transform, depth);
+        return builder.Append(']').ToString();
+    }
+
+    // Direct children are always listed; a depth below 1 acts like 1. Children without children of
+    // their own get no braces, so leaves stay short.
+    private static void AppendChildren(StringBuilder builder, Transform parent, int depth)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            GameObject child = parent.GetChild(i).gameObject;
             builder.Append(child.name).Append(" (");
             foreach (Component component in child.GetComponents<Component>())
             {
@@ -50,9 +59,13 @@
             }
 
             builder.Append(") ");
-        }
-
-        return builder.Append(']').ToString();
+            if (depth > 1 && child.transform.childCount > 0)
+            {
+                builder.Append("{ ");
+                AppendChildren(builder, child.transform, depth - 1);
+                builder.Append("} ");
+            }
+        }
     }
 
     // SetText still runs the full rebuild when the text has not changed. A gauge calls this
